When a document cannot be generated and resetting its source record then fails as well, the batch counts that row as failed twice, and the reset error replaces the real reason in the row's progress entry. Each failed row should count once and keep its original reason, with the reset error shown after it, so that operators can trust the totals and see what went wrong.

In the batch loop, an unsuccessful result from generating a document increments failNum and then calls BackGYRetailState, all inside the same try block. BackGYRetailState opens its own connection and does nothing about errors, so a connection or update failure there lands in the catch meant for generation. That catch sets NowStatus to -1 again, overwrites WorkInfo with "生成出错:" plus the exception message, and increments failNum a second time. The row has one outcome but is booked twice, and the reason returned by the generation step is lost.

Take a single row whose generation returns the message "no lines", with a reset that throws "timeout". At present failNum goes to 1, the reset throws, failNum goes to 2, and WorkInfo ends as "生成出错:timeout". With the change failNum stays at 1 and WorkInfo reads "no lines;状态回写出错:timeout". If the reset works, it returns an empty string, so WorkInfo keeps exactly the returned message and failNum is 1, as it is today.

I could wrap only the call in the loop in its own try, but that leaves a gap. The comment beside the call says that OneAdd_GYRetail already runs the same reset itself when the header is missing. A throw there escapes before the result comes back, so the missing-header reason is replaced in the same way, although that row is counted only once. Handling the error inside BackGYRetailState covers both uses. The method is private, so having it return the error text instead of nothing affects no outside caller, and a call that ignores the return value still compiles. The loop repeats the reset for such a row anyway, so a lasting fault is still reported there, and only once. If the repeat succeeds, the earlier error no longer matters.

Moving the failure count out of the try would fix the total but not the overwritten reason, so I prefer to keep the reset error away from the catch altogether. A genuine exception from generation still goes through that catch with its current text and single count, and it still does not trigger BackGYRetailState. I leave that policy alone, because it is a separate question. The catch comment should now say that reset errors do not arrive there. Swallowing the error silently would be worse than today, which is why the text goes into WorkInfo. The combined text is longer than before, so it still has to be checked that wherever progress is stored has room for it.

The existing tests run GYRetailSource with a ProgressID, and that call stays as it is. A new test should make the reset fail for one unsuccessful row, then expect a failure count of 1 and a work info that starts with the original reason and ends with the reset error. A second case should do the same for a missing header, and a third should confirm that a working reset adds nothing to the message.

@@ -109,16 +109,17 @@
                             {
                                 // When the header was missing, OneAdd_GYRetail has already called
                                 // BackGYRetailState itself, so this call repeats that reset for
-                                // the same keys.
+                                // the same keys. A reset error is added after the original reason.
                                 ++failNum;
                                 //全部回写为处理失败,GYICTFlagCode 0未传接口 -2已经接口
-                                this.BackGYRetailState(order_key, gy_code);
+                                progressclass.WorkInfo += this.BackGYRetailState(order_key, gy_code);
                             }
                         }
                         catch (Exception exProduct)
                         {
                             // An exception counts as a failure and its message becomes the work
-                            // info. Only the reset below runs, not BackGYRetailState.
+                            // info. Only the reset below runs, not BackGYRetailState, whose own
+                            // errors never arrive here, so no row is counted twice.
                             progressclass.NowStatus = -1;
                             progressclass.WorkInfo = "生成出错:" + exProduct.Message;
                             ++failNum;
@@ -424,18 +425,27 @@
         }
 
         //全部回写为处理失败,GYICTFlagCode 0未传接口 -2已经接口
-        private void BackGYRetailState(string order_key, string gy_code)
+        private string BackGYRetailState(string order_key, string gy_code)
         {
             // Opens its own connection without a transaction and passes only order_key and
             // gy_code. The reset therefore stands even when the document transaction was rolled
-            // back.
+            // back. Returns an empty string on success, otherwise the error text to append to
+            // the row's failure reason.
             DAGyRetail da = new DAGyRetail();
-            using (DbBase dbBase = self.GetDbBase())
+            try
             {
-                DbObject model = new DbObject();
-                model.Set("order_key", order_key);
-                model.Set("gy_code", gy_code);
-                da.BackGYRetailState(dbBase, model);
+                using (DbBase dbBase = self.GetDbBase())
+                {
+                    DbObject model = new DbObject();
+                    model.Set("order_key", order_key);
+                    model.Set("gy_code", gy_code);
+                    da.BackGYRetailState(dbBase, model);
+                }
+                return "";
+            }
+            catch (Exception exBack)
+            {
+                return ";状态回写出错:" + exBack.Message;
             }
 
         }
